The getters that prepare the insert commands for the donation tables C24 to C29, C31 and C32 each spell out the same command in full. Only the procedure name and the item-number column differ. A correction to the shared part, such as the Description length, has to be repeated eight times, and a missed copy would go unnoticed. The common layout should be stated once, with each table giving only what is its own. Procedure names, parameters, types, sizes, source columns and the reuse of the cached command must stay exactly as they are today.

The eight donation getters, from GetDonationC24_InsertCmd to GetDonationC32_InsertCmd, all do the same job in the same words. Each checks whether insertCmd is null or holds another procedure, builds a fresh SqlCommand if so, takes its connection from GetConnectionTransferTo, sets the procedure name and CommandType, adds four parameters, and returns the field. Reading them side by side, I find two things that really vary: the stored procedure name and the name of the item-number column.

The weakness is in upkeep, because the results are right today. The rule that Description is a VarChar of 100 characters is written eight times, and so is the rule that Amount is a Decimal with no precision or scale set. If one of the procedures' shared columns grows, someone has to find every copy. A copy left at the old size still compiles and still runs, so nothing would point at the omission.

There is a second, smaller trap inside each copy. The procedure name appears twice, once in the cache test and once in the assignment to CommandText, and the two must match. If they drift apart in one getter, the test never finds its own command in the cache and the command is rebuilt on every call, with no visible error. The item-number name is also doubled, as the parameter name and as its SourceColumn. Stating each name once per table removes both chances of a mismatch.

So I want one private method, GetDonationItemInsertCmd, that takes the procedure name and the item-number column and holds the whole body. Each donation getter then becomes a single return statement passing its two strings. The method uses the procedure name for both the cache test and the assignment, and it forms the parameter name by putting an @ in front of the column name. That derivation is safe here because in all eight getters the parameter is exactly the column name with an @ before it.

The one table that breaks the visible pattern is DonationC32. Its column is CItemNo and its parameter is @CItemNo, while the other seven use a number in the name, such as C25ItemNo. This settles a design question: I should not derive the column from the table number, since "C32" would then yield C32ItemNo, a name that the present command does not use. Passing the column explicitly costs one more string per getter and keeps the exception in plain sight. The comment explaining it belongs in that getter, next to the argument it explains.

I could go further and drop the eight getters, so that callers use the shared method directly. I prefer to keep them. Other parts of RawDatas already assign da.InsertCommand from private getters declared in this part of the class, as the DALBEREX income and exchange-gain code does, so a private method here is not necessarily used only nearby. Keeping the names and the empty parameter lists means that no caller has to change, and each table's two strings stay under its own region.

A table-driven approach, with a dictionary from table to procedure and column, would also work, but it adds a lookup and a way to fail at run time where a direct call has neither. The DALBEREX getters probably deserve similar treatment, yet their parameter list is different, with more ids and a longer description. Folding both families into one method would need options that make it harder to read than the copies, so I leave that family alone and keep this to the donation layout.

Take a concrete case. Suppose insertCmd holds the command for sp_add_Raw_DonationC26 and GetDonationC27_InsertCmd is called. Under the present lines the names differ, so a new command is built with CommandText sp_add_Raw_DonationC27 and the parameters @TaxId, @C27ItemNo, @Description and @Amount, in that order. Under the new lines the getter passes "sp_add_Raw_DonationC27" and "C27ItemNo", the same test fails to match, and the same four parameters are added in the same order, with @C27ItemNo reading from C27ItemNo.

Now call it a second time with nothing in between. Today the CommandText equals the literal in the test, the block is skipped and the existing object comes back. With the shared method the field's CommandText equals procedureName, so the block is skipped as well and the caller receives the same SqlCommand instance. The comparison is still an ordinary string inequality, so case and spelling matter exactly as they do now, and no extra rebuild or extra reuse can creep in.

For DonationC32 the inputs are "sp_add_Raw_DonationC32" and "CItemNo". The present lines produce an Int parameter @CItemNo with SourceColumn CItemNo. The shared method joins "@" and "CItemNo" into @CItemNo and sets the same SourceColumn. A row with TaxId 7, CItemNo 2, Description "Library fund" and Amount 150.50 therefore fills the same four parameters either way.

The order of work inside the build also stays. The field is replaced first, then the connection is fetched, then the name, the command type and the parameters are set. I keep that order deliberately. If GetConnectionTransferTo threw, the field would hold a new command whose text is still empty, and the next call would fail the name test and build again. That is what happens today, and a refactor is not the moment to alter what a failure leaves behind.

Some comments need care. The summary on the C24 getter says that the other donation getters follow its layout, which stops being the best description once the layout lives in the shared method, so that statement moves there. The remark that Description allows 100 characters, half of what the DALBEREX commands allow, moves with the line it describes. The C24 getter keeps a short summary of the columns its rows supply. The CItemNo note stays with DonationC32, with its wording adjusted to the argument it now sits above.

Nothing outside these getters needs to follow. Their signatures, visibility and return type are unchanged, no new import is required, and the only ADO.NET types named, SqlCommand, CommandType and SqlDbType, are already used in the same lines. The name of the shared method has to be free across all parts of the class; it probably is, since the getters shown by their own names end in _InsertCmd and this one does not, and a clash would be a compile error and not a silent change.

A test should pin down the command each getter yields, not the way it is assembled. For all eight tables it would check CommandText, CommandType, and the name, type, size and SourceColumn of each parameter, with DonationC32 as the case most likely to be got wrong. It should also check that two calls in a row for one table return the same object, and that a call for another table in between gives a new one. As the getters are private, such a test would probably go through reflection or through real inserts against a test database.

@@ -527,19 +527,22 @@
 		}
 
 		/// <summary>
-		/// DonationC24 rows supply C24ItemNo, Description and Amount. The other donation getters
-		/// follow this four-parameter layout, each with its own item-number column.
-		/// </summary>
-		private SqlCommand GetDonationC24_InsertCmd()
-		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC24")
+		/// Returns the insert command for one donation table, following the same caching rule as the
+		/// other getters. The donation getters below share this four-parameter layout and differ
+		/// only in the two names they pass.
+		/// </summary>
+		/// <param name="procedureName">Stored procedure to run, also compared with the cached command.</param>
+		/// <param name="itemNoColumn">Item-number column; the parameter is this name after an @.</param>
+		private SqlCommand GetDonationItemInsertCmd(string procedureName, string itemNoColumn)
+		{
+			if (insertCmd == null || insertCmd.CommandText != procedureName)
 			{
 				insertCmd = new SqlCommand();
 				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC24";
+				insertCmd.CommandText = procedureName;
 				insertCmd.CommandType = CommandType.StoredProcedure;
 				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				insertCmd.Parameters.Add("@C24ItemNo", SqlDbType.Int).SourceColumn = "C24ItemNo";
+				insertCmd.Parameters.Add("@" + itemNoColumn, SqlDbType.Int).SourceColumn = itemNoColumn;
 				// Description here allows 100 characters, half the 200 allowed in the DALBEREX
 				// commands.
 				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
@@ -547,6 +550,14 @@
 			}
 			return insertCmd;
 		}
+
+		/// <summary>
+		/// DonationC24 rows supply TaxId, C24ItemNo, Description and Amount.
+		/// </summary>
+		private SqlCommand GetDonationC24_InsertCmd()
+		{
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC24", "C24ItemNo");
+		}
 		#endregion
 
 
@@ -597,18 +608,7 @@
 
 		private SqlCommand GetDonationC25_InsertCmd()
 		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC25")
-			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC25";
-				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				insertCmd.Parameters.Add("@C25ItemNo", SqlDbType.Int).SourceColumn = "C25ItemNo";
-				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
-				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-			}
-			return insertCmd;
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC25", "C25ItemNo");
 		}
 		#endregion
 
@@ -661,18 +661,7 @@
 
 		private SqlCommand GetDonationC26_InsertCmd()
 		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC26")
-			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC26";
-				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				insertCmd.Parameters.Add("@C26ItemNo", SqlDbType.Int).SourceColumn = "C26ItemNo";
-				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
-				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-			}
-			return insertCmd;
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC26", "C26ItemNo");
 		}
 		#endregion
 
@@ -724,18 +713,7 @@
 
 		private SqlCommand GetDonationC27_InsertCmd()
 		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC27")
-			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC27";
-				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				insertCmd.Parameters.Add("@C27ItemNo", SqlDbType.Int).SourceColumn = "C27ItemNo";
-				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
-				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-			}
-			return insertCmd;
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC27", "C27ItemNo");
 		}
 		#endregion
 
@@ -785,18 +763,7 @@
 
 		private SqlCommand GetDonationC28_InsertCmd()
 		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC28")
-			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC28";
-				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				insertCmd.Parameters.Add("@C28ItemNo", SqlDbType.Int).SourceColumn = "C28ItemNo";
-				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
-				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-			}
-			return insertCmd;
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC28", "C28ItemNo");
 		}
 		#endregion
 
@@ -846,18 +813,7 @@
 
 		private SqlCommand GetDonationC29_InsertCmd()
 		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC29")
-			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC29";
-				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				insertCmd.Parameters.Add("@C29ItemNo", SqlDbType.Int).SourceColumn = "C29ItemNo";
-				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
-				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-			}
-			return insertCmd;
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC29", "C29ItemNo");
 		}
 		#endregion
 
@@ -907,18 +863,7 @@
 
 		private SqlCommand GetDonationC31_InsertCmd()
 		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC31")
-			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC31";
-				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				insertCmd.Parameters.Add("@C31ItemNo", SqlDbType.Int).SourceColumn = "C31ItemNo";
-				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
-				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-			}
-			return insertCmd;
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC31", "C31ItemNo");
 		}
 		#endregion
 
@@ -968,21 +913,9 @@
 
 		private SqlCommand GetDonationC32_InsertCmd()
 		{
-			if (insertCmd == null || insertCmd.CommandText != "sp_add_Raw_DonationC32")
-			{
-				insertCmd = new SqlCommand();
-				insertCmd.Connection = this.GetConnectionTransferTo();
-				insertCmd.CommandText = "sp_add_Raw_DonationC32";
-				insertCmd.CommandType = CommandType.StoredProcedure;
-				insertCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-				// The DonationC32 table supplies its item number from a column named CItemNo, not
-				// from a C32-prefixed one, so each row must have that column for the insert to
-				// run.
-				insertCmd.Parameters.Add("@CItemNo", SqlDbType.Int).SourceColumn = "CItemNo";
-				insertCmd.Parameters.Add("@Description", SqlDbType.VarChar, 100).SourceColumn = "Description";
-				insertCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-			}
-			return insertCmd;
+			// The DonationC32 table supplies its item number from a column named CItemNo, not
+			// from a C32-prefixed one, and the procedure's parameter is named to match.
+			return GetDonationItemInsertCmd("sp_add_Raw_DonationC32", "CItemNo");
 		}
 		#endregion
 
